Reading and writing the UART settings of this parser leaves no diagnostic record. A stored use_intersymbol_time byte that is neither 0 nor 1 is silently taken as true, and when a port ends up with unexpected stop-bit or intersymbol settings, nobody can tell whether the stored record or the view model was off. We want standard .NET trace output under the parser class's full name: a warning for such a flag by default and, at verbose level, the start and finish of each pass with the values on both sides. The mapped values must stay exactly as they are.

The read step for the intersymbol group passes use_intersymbol_time through Convert.ToBoolean and copies the two time values. That conversion is tolerant on purpose, and I want to keep it so. The cost is that it hides information: once UseIntersymbolTime is true, nothing shows whether the stored byte was 1 or some stray value, and the view model cannot give the original back.

The two sequence methods have a related gap. Each runs six steps in a row and says nothing. If one step throws, or a setting comes out wrong, the only way to learn more is to attach a debugger. Writing is the more delicate direction, because uart_rom.option is replaced with a fresh TXR16L788_config_option before any step runs, so a failure partway leaves a record with a reset option block that is only partly filled.

I use a TraceSource from System.Diagnostics, since it needs no new library and can be filtered by name and level. Plain static Trace calls would be shorter, but they would send routine values to every listener in the process. With the source set to SourceLevels.Warning, the odd flag is reported without any setup, while the routine messages stay quiet until somebody raises the level to Verbose. The source takes the full name of the class, which is what a person setting up tracing would look for first.

The warning belongs in the intersymbol read step itself, beside the conversion that swallows the value. It fires only when the byte is greater than 1, so the two ordinary values stay silent. I do not reject or correct the value there: records that load today have to keep loading with the same result, and the message is an observation, not a validation rule.

For the values I prefer one summary at the end of each sequence over a message in every step. The steps are virtual, and Encs3mV3V22Parser derives from this class, so a message inside a step could vanish when a subclass overrides it. A summary taken after all six steps reports what actually stands in the record and in the view model, whichever override ran. It covers stop bits, the flag and both times. Baud rate, parity, send-on-slave and RX trigger are left out, because I would have to check how the inherited steps represent them before printing them sensibly.

Take a record with use_intersymbol_time 5, intersymbol_time 20 and wait_intersymbol_time 40. Today the read step yields UseIntersymbolTime true, IntersymbolTime 20 and WaitIntersymbolTime 40, and emits nothing. Afterwards the three results are identical, and the source also emits "UART read: use_intersymbol_time=5, expected 0 or 1; taken as true". At verbose level the closing pair of messages shows 5 on the stored side and True on the view model side. With a stored 1 or 0 the default level stays silent, as now.

The start message matters as much as the summary. A start with no matching summary tells the reader that the pass stopped in one of the steps, and the exception still travels to the caller untouched because nothing catches it. On the write side the start message comes right after the option block is replaced and says so, which makes it plain that the record was already reset when a later step failed.

The summary reads properties of the view model, and I would rather not touch them when nobody is listening. The helper therefore checks the switch for Verbose and returns early, so at the default level a pass costs one extra comparison in the read step and a few level checks. One thing still has to be checked: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default.

A test should attach a listener to the source and read records with the flag at 0, 1, 2 and 255, expecting no warning for the first two and exactly one for each of the others, with UseIntersymbolTime false only for 0. A second test should raise the level to Verbose and check that a read and a write each give a start message followed by the two value messages. The mapped values should be asserted at both levels, so that tracing is shown to have no influence on them.

@@ -6,6 +6,7 @@
  * reset to its default.
  */
 using System;
+using System.Diagnostics;
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 
@@ -17,6 +18,32 @@
     /// </summary>
     public class Encs3mV3V21Parser : Encs3mV3V20Parser
     {
+        #region diagnostics
+        // Warnings are emitted by default. Raise the level of this source to Verbose to follow every
+        // read and write together with the resulting values.
+        private static readonly TraceSource UartTrace =
+            new TraceSource(typeof(Encs3mV3V21Parser).FullName, SourceLevels.Warning);
+
+        // Reports both sides after all steps have run, so the values are right even when a derived
+        // parser overrides a step.
+        private static void TraceUartValues(string operation, TXR16L788_config uart_rom, AsyncPort AsyncPort)
+        {
+            if (!UartTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            UartTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: stored two_stop_bit={1}, use_intersymbol_time={2}, intersymbol_time={3}, wait_intersymbol_time={4}",
+                operation, uart_rom.option.two_stop_bit, uart_rom.option.use_intersymbol_time,
+                uart_rom.intersymbol_time, uart_rom.wait_intersymbol_time);
+            UartTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: view model StopBits={1}, UseIntersymbolTime={2}, IntersymbolTime={3}, WaitIntersymbolTime={4}",
+                operation, AsyncPort.StopBits, AsyncPort.UseIntersymbolTime,
+                AsyncPort.IntersymbolTime, AsyncPort.WaitIntersymbolTime);
+        }
+        #endregion
+
         #region override model to vmodel
         public virtual void ModelToVModelUartStopBits(AsyncPort AsyncPort, TXR16L788_config uart_rom)
         {
@@ -32,16 +59,26 @@
             AsyncPort.UseIntersymbolTime = Convert.ToBoolean(uart_rom.option.use_intersymbol_time);
             AsyncPort.IntersymbolTime = uart_rom.intersymbol_time;
             AsyncPort.WaitIntersymbolTime = uart_rom.wait_intersymbol_time;
+
+            // The view model keeps only true or false, so an unusual stored value is lost after this.
+            if (uart_rom.option.use_intersymbol_time > 1)
+            {
+                UartTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "UART read: use_intersymbol_time={0}, expected 0 or 1; taken as true",
+                    uart_rom.option.use_intersymbol_time);
+            }
         }
 
         public override void ModelToVModelUart(AsyncPort AsyncPort, TXR16L788_config uart_rom)
         {
+            UartTrace.TraceEvent(TraceEventType.Verbose, 0, "UART read: started");
             ModelToVModelUartBaudrate(AsyncPort, uart_rom);
             ModelToVModelUartParity(AsyncPort, uart_rom);
             ModelToVModelUartEnableSendOnSlave(AsyncPort, uart_rom);
             ModelToVModelUartRxTrg(AsyncPort, uart_rom);
             ModelToVModelUartStopBits(AsyncPort, uart_rom);
             ModelToVModelUartIntersymbolTime(AsyncPort, uart_rom);
+            TraceUartValues("UART read finished", uart_rom, AsyncPort);
         }
         #endregion
 
@@ -63,12 +100,14 @@
             // Must run before the steps: they write into uart_rom.option, and replacing it
             // afterwards would discard their values.
             uart_rom.option = new TXR16L788_config_option();
+            UartTrace.TraceEvent(TraceEventType.Verbose, 0, "UART write: started, option block reset to defaults");
             VModelToModelUartBaudrate(uart_rom, AsyncPort);
             VModelToModelUartParity(uart_rom, AsyncPort);
             VModelToModelUartEnableSendOnSlave(uart_rom, AsyncPort);
             VModelToModelUartRxTrg(uart_rom, AsyncPort);
             VModelToModelUartStopBits(uart_rom, AsyncPort);
             VModelToModelUartIntersymbolTime(uart_rom, AsyncPort);
+            TraceUartValues("UART write finished", uart_rom, AsyncPort);
         }
         #endregion
     }
